The two lookups that return one InspOpenLog under a time limit, by record id and by ApplyId, each assemble their own filter map and run their own query. That shared logic should live in one place so the two cannot drift apart, with signatures, defaults, statements and results unchanged.

SearchSingleInspOpenLog and SearchInspOpenLogByApplyId do the same job twice. Each creates a Hashtable, stores one long id, stores the TimeLimit string under the "TimeLimit" key, and asks the mapper for a single InspOpenLog. Only two things differ: the key the id goes under, "Id" or "ApplyId", and the mapped statement that runs. The TimeLimit convention is therefore written out in two methods, and a change to how it is sent could easily reach one and miss the other.

I want one private method that takes the statement name, the key name, the id and the time limit, and leaves each public lookup as a single call. Having SearchInspOpenLogByApplyId go through SearchSingleInspOpenLog would not work, since they run different statements with different keys. A general map builder for arbitrary filters would be looser than needed: what these two share is precisely one id plus a time limit, returning one record. Keeping the statement names as full literals in the public methods means a search for either still lands on the lookup that uses it.

The values sent stay as they are. SearchSingleInspOpenLog(42) today sends Id = 42 and TimeLimit = "Cache" to InspOpenLog.SearchSingleInspOpenLog; afterwards it sends the same two entries to the same statement, because the default remains on the public signature. SearchInspOpenLogByApplyId(7, "Cache") sends ApplyId = 7 and TimeLimit = "Cache" both before and after. The id is still boxed as a long, and a null TimeLimit is still stored as a null value under its key.

The helper gets no default for the time limit, so the choice stays with each public method. The machine sample report service calls SearchSingleInspOpenLog with an id and a TimeLimit, and that call compiles and behaves as it does now. A test should pin down the statement name and the exact keys each lookup sends, including "Cache" when the argument is omitted; swapping "Id" and "ApplyId" is the one mistake this arrangement makes easy, and the compiler would not catch it.

@@ -28,11 +28,7 @@
         /// </summary>
         public InspOpenLog SearchSingleInspOpenLog(long Id,string TimeLimit="Cache")
         {
-            IDictionary where = new Hashtable();
-            where.Add("Id",Id);
-            where.Add("TimeLimit", TimeLimit);
-            InspOpenLog _InspOpenLog = SqlMapper.QueryForObject<InspOpenLog>("InspOpenLog.SearchSingleInspOpenLog", where);
-            return _InspOpenLog;
+            return QuerySingleWithTimeLimit("InspOpenLog.SearchSingleInspOpenLog", "Id", Id, TimeLimit);
         }
 
         public IList<PageKey> SearchInspOpenLogByWhere(InspOpenLog _InspOpenLog)
@@ -135,10 +131,18 @@
         {
             // Takes a scalar ApplyId and a TimeLimit string, with no default for TimeLimit here,
             // and maps the result into one InspOpenLog.
+            return QuerySingleWithTimeLimit("InspOpenLog.SearchInspOpenLogByApplyId", "ApplyId", ApplyId, TimeLimit);
+        }
+
+        /// <summary>
+        /// Runs a single-record statement whose map holds one id under KeyName plus TimeLimit.
+        /// </summary>
+        private InspOpenLog QuerySingleWithTimeLimit(string StatementName, string KeyName, long KeyValue, string TimeLimit)
+        {
             IDictionary where = new Hashtable();
-            where.Add("ApplyId",ApplyId);
-            where.Add("TimeLimit",TimeLimit);
-            return SqlMapper.QueryForObject<InspOpenLog>("InspOpenLog.SearchInspOpenLogByApplyId",where);
+            where.Add(KeyName, KeyValue);
+            where.Add("TimeLimit", TimeLimit);
+            return SqlMapper.QueryForObject<InspOpenLog>(StatementName, where);
         }
     }
 }
